Retuning a player with settings whose UID already belongs to a different player destroys the player being retuned. TuneObject returns false, but by then the old player has been deleted and nothing has taken its place. CreateObject has a related flaw: when it rejects a duplicate UID, it has already built a player that it then abandons without disposing it.

A UID conflict should be refused without side effects: the retuned player stays in place and no abandoned player is left behind. Return values, the logged message and the handling of null settings or an unknown uid should stay the same.

TuneObject is a single short-circuit expression: settings must be non-null, then DeleteObject(uid) must succeed, then CreateObject(settings) must return something other than null. The only place that notices a UID conflict is CreateObject, and by then the delete has already happened. The comment there admits it: a create that returns null gives false after the old player is already gone. A caller that gets false would reasonably assume nothing changed, and here that assumption costs it a player.

CreateObject has the same ordering problem on a smaller scale. It constructs a ValueXPlayer from the settings and only then takes the lock and looks for an existing entry with that UID. If there is one, it logs and returns null, and the new instance is simply dropped. ValueXPlayer is disposable, so whatever its constructor acquires probably lingers until something else cleans it up.

Take two players with UIDs "A" and "B", and call TuneObject("A", settings) where settings.UID is "B". Today "A" is deleted, a second player for "B" is built, the Any check finds the existing "B", and the result is false with only "B" left. With the new check, "A" differs from "B" and both are in use, so the method logs and returns false before DeleteObject is reached, and both players survive. For TuneObject("A", settings) with settings.UID also "A", the first comparison fails, the conflict branch is skipped, and the swap goes ahead as delete then create.

I considered rolling back instead: let the delete happen and recreate the old player from its previous configuration if creation fails. That would still tear down a running player for a request that could have been refused up front, and the recreated one would be a new instance. I also considered building the replacement before removing the old player, but then two players with the same UID would exist side by side in the ordinary case where the UID does not change. Asking the question before deleting is smaller and keeps the present delete-then-create order.

The unknown uid needs care. If uid matches no player and settings.UID is taken, the request already fails in DeleteObject, and the caller should keep getting that failure rather than a message about a duplicate. That is why the conflict branch also requires uid itself to be in use. TuneObject("X", settings) with settings.UID "B" and no player "X" therefore falls through to DeleteObject as it does now. Null settings still return false before anything else is looked at.

In CreateObject I move the duplicate check ahead of construction, so an ordinary duplicate never produces a player. The check beside the insertion has to stay, because another thread can add the same UID while the constructor runs. I don't want to run the constructor under the list lock, since I would have to know that it never waits on something that needs that lock. So the second check only decides whether to add, and a player that loses the race is disposed once the lock is released. Its event handlers are attached further down, so there is nothing to detach.

One gap remains in TuneObject. Between its check and the create, another thread could take the new UID, and then the old player is still lost. Closing that would mean reserving UIDs across delete and create, which seems too much machinery for such a narrow window, so I state it in the comment. The shared UID lookup takes the list lock itself, and because C# locks are reentrant it is safe to call from inside the locked insertion.

Tests should pin down the "A" to "B" conflict: the result is false and GetObjectIds still returns both UIDs. They should also cover retuning with an unchanged UID, retuning to a free UID, an unknown uid combined with a taken settings UID, and null settings. For CreateObject, a duplicate must return null and leave the existing player listed. Signatures and the logged text stay as they are, so code that calls CreateObject as a bare statement while loading configurations needs no change.

@@ -6,7 +6,8 @@
  * OnShutdown, whichever comes first. It writes the live configurations back as numbered nodes and
  * disposes every player. One shared timer fires every player's subscription renewal, and each
  * player's state change is re-raised through ObjectChanged. TuneObject swaps a player's
- * configuration by deleting it and creating a new one.
+ * configuration by deleting it and creating a new one. It leaves the player alone when the new
+ * UID already belongs to another player.
  */
 using D3API.Common.Plugin;
 using Solrovan;
@@ -173,19 +174,28 @@
 			if (settings == null)
 				return valueXPlayerUID;
 
-			// The player is constructed before the duplicate check. A rejected duplicate leaves
-			// this instance unlisted.
+			// A duplicate is rejected before a player is built for it.
+			if (IsUIDInUse(settings.UID))
+			{
+				FentetorException.AssertAndLog("This ValueXPlayerConfiguration is already exist");
+				return valueXPlayerUID;
+			}
 			var valueXPlayer = new ValueXPlayer(settings, _valueXPlayerHandler);
+			bool isAdded;
 			lock (_valueXPlayerList)
 			{
 				// Keeps UIDs unique, so that the SingleOrDefault lookups elsewhere find at most
-				// one match.
-				if (_valueXPlayerList.Any(o => { return o._valueXPlayerConfiguration.UID == settings.UID; }))
-                {
-                    FentetorException.AssertAndLog("This ValueXPlayerConfiguration is already exist");
-					return valueXPlayerUID;
-                }
-				_valueXPlayerList.Add(valueXPlayer);
+				// one match. Checked again here, because another thread may have taken the UID
+				// while the player was being built.
+				isAdded = !IsUIDInUse(settings.UID);
+				if (isAdded)
+					_valueXPlayerList.Add(valueXPlayer);
+			}
+			if (!isAdded)
+			{
+				valueXPlayer.Dispose();
+				FentetorException.AssertAndLog("This ValueXPlayerConfiguration is already exist");
+				return valueXPlayerUID;
 			}
 			valueXPlayerUID = settings.UID;
 			valueXPlayer.XPlayerStateChanged += RaiseObjectChanged;
@@ -197,6 +207,11 @@
                _renewSubsribeTimer.Start();
 			return valueXPlayerUID;
         }
+		private bool IsUIDInUse(string uid)
+		{
+			lock (_valueXPlayerList)
+				return _valueXPlayerList.Any(o => { return o._valueXPlayerConfiguration.UID == uid; });
+		}
 		public IEnumerable<string> GetObjectIds()
 		{
 			// A copy is returned, so callers can enumerate it after the lock is released.
@@ -245,11 +260,18 @@
 		/// </summary>
 		public bool TuneObject(string uid, ValueXPlayerConfiguration settings)
 		{
-			// Short-circuits in order: null settings returns false and deletes nothing. A failed
-			// delete skips creation. A create that returns null, for example because its UID is
-			// already in use, returns false after the old player is already gone. The new
-			// settings' UID need not equal uid.
-			return settings != null && DeleteObject(uid) && CreateObject(settings) != null;
+			if (settings == null)
+				return false;
+			// The new settings' UID need not equal uid, but it must not belong to another player.
+			// That is refused before anything is deleted. An unknown uid is left to DeleteObject.
+			if (settings.UID != uid && IsUIDInUse(uid) && IsUIDInUse(settings.UID))
+			{
+				FentetorException.AssertAndLog("This ValueXPlayerConfiguration is already exist");
+				return false;
+			}
+			// A failed delete skips creation. The old player is lost only if another thread takes
+			// the new UID between the check above and the create.
+			return DeleteObject(uid) && CreateObject(settings) != null;
 		}
 		#endregion
 		#region IManagedFactory
